When a database query runs for an IVR call record and a mapped parameter has no matching call variable, the parameter stays in the SQL as written and the caller is not told. A query that finds nothing because the literal text "@Account" was compared then looks the same as a query with no matching data.

Let callers of the call-record query learn which mapped parameters are still in the statement for want of a variable. Each name should be given once, and the names should be available even if the query itself fails. Existing calls must keep their present behaviour.

The call-record form of ExecuteQuery looks up a call variable for each entry in variableColumnMap and puts its value into runtimeText with Regex.Replace. The substitution only happens when name is not empty and variable is not null. There is no other branch, so a parameter without a variable is passed over and its "@Name" token goes on to the database. The comment in the loop says as much: such parameters stay in the text as written. What is missing is any signal to the caller, because the method returns only a DataSet.

Take the statement "SELECT Name FROM Customers WHERE Account = '@Account'", with "@Account" mapped by name and no Account variable in the call. Today runtimeText is the same as that statement, the database compares the column with the eight characters "@Account", and the caller probably gets an empty table. That is also what an unknown customer would produce. With the new overload the same SQL runs and the same DataSet comes back, but the caller's collection holds "@Account", so a call flow can tell a missing variable from a missing customer.

I want to keep the present signature and behaviour, so the five-argument form stays and delegates to a six-argument one with a throwaway list. Throwing an exception for an unresolved parameter would be simpler to notice, but it would break flows that run such statements today, and an "@" token may be intended for the database. Substituting an empty value would change the results of existing queries. Reporting the names leaves that decision to the caller.

For the way the names travel, I prefer a collection that the caller supplies over an out parameter. An unquoted leftover such as "WHERE Id = @Id" will probably make the database reject the statement, and that is exactly when the names are most useful. If the query throws, a caller using an out argument cannot read it afterwards unless it initialised the variable first. A supplied collection is filled before the statement is logged and run, so a catch block can read it without special care.

Deciding inside the loop whether a name is unresolved would be too early, because the same parameter may be mapped twice. If the first "@Id" entry has no variable and the second one has the value 42, the text ends up with 42 and nothing is missing. So the loop only collects candidate names, and after it I test each one against the finished runtimeText. That test also drops a mapping left over from an earlier version of the statement, whose parameter no longer occurs in the SQL and therefore does no harm.

The test has to use the same pattern as the substitution, the escaped name followed by \b. For "WHERE IdType = @IdType AND Id = @Id", with "@Id" resolving to 42 and "@IdType" unresolved, the text becomes "WHERE IdType = @IdType AND Id = 42" and only "@IdType" is reported. If it is "@Id" that is unresolved and "@IdType" becomes 7, the text is "WHERE IdType = 7 AND Id = @Id" and only "@Id" is reported. Without the \b, a leftover "@IdType" could be mistaken for "@Id".

A few cases need a clear rule. An entry with an empty name is not reported, since there is no token to look for. An entry whose variable exists counts as resolved whatever its value is, because it takes the substitution branch. When variableColumnMap is null, the loop does not run and the collection is left alone. One limit remains: a substituted value that itself contains the text "@Account" could satisfy the final test, which I accept because it needs an unmatched mapping of that same name as well.

Tests should pin down that the five-argument call sends the same SQL as before, that one unresolved parameter is reported exactly once even when it is mapped or used twice, and that the prefix pair "@Id" and "@IdType" is kept apart. They should also cover a parameter that is resolved by its second mapping, and a failing query after which the names can still be read.

@@ -6,7 +6,8 @@
  * DatabaseDataCommand, and reads the first table of the command's Result DataSet. Table and column
  * lists are cached in Tables and Columns; ClearSettings empties them so the next LoadTableNames or
  * LoadColumnNames call queries again. The static methods serve callers without an instance and
- * substitute call-variable values into the SQL before running it.
+ * substitute call-variable values into the SQL before running it; the call-record form can also
+ * report the mapped parameters that found no call variable.
  */
 using System;
 using System.Collections.Generic;
@@ -434,6 +435,19 @@
         /// </summary>
         public static DataSet ExecuteQuery(string sqlStatement, DatabaseProvider dataProvider, jaltaRen.Ivr.Common.CallRecord callRecord, BindingList<VariableColumnMapping> variableColumnMap, Token token)
         {
+            // Callers of this form do not ask for the unresolved names, so the list is dropped.
+            return QuerySettings.ExecuteQuery(sqlStatement, dataProvider, callRecord, variableColumnMap, token, new List<string>());
+        }
+
+        /// <summary>
+        /// Same as the call-record form above, and also adds to unresolvedParameters the name of
+        /// each mapped parameter that has no matching call variable and is still in the statement
+        /// that runs. Each name is added once. The collection is supplied by the caller and filled
+        /// before the query runs, so the names can be read even when the query throws.
+        /// </summary>
+        public static DataSet ExecuteQuery(string sqlStatement, DatabaseProvider dataProvider, jaltaRen.Ivr.Common.CallRecord callRecord, BindingList<VariableColumnMapping> variableColumnMap, Token token, ICollection<string> unresolvedParameters)
+        {
+            List<string> unmatchedNames = new List<string>();
             string runtimeText = jaltaRen.Workflow.Telephony.TelephonyActivityHelper.ReplaceCallVariablesWithValues(sqlStatement, callRecord);
             if (variableColumnMap != null)
             {
@@ -449,7 +463,8 @@
                         ? callRecord.GetVariable(parameter.VariableRefId)
                         : callRecord.GetVariable(name.TrimStart('@'));
                     // Parameters with an empty name or with no matching call variable stay in the
-                    // text as written.
+                    // text as written; the non-empty names are collected and checked after the
+                    // loop.
                     if (name.Length > 0 && variable != null)
                     {
                         object data = variable.GetCastedData();
@@ -460,6 +475,21 @@
                         // substitution marker.
                         runtimeText = Regex.Replace(runtimeText, Regex.Escape(name) + @"\b", value.Replace("$", "$$"));
                     }
+                    else if (name.Length > 0 && !unmatchedNames.Contains(name))
+                    {
+                        unmatchedNames.Add(name);
+                    }
+                }
+            }
+
+            // Checked against the finished text, with the same pattern as the substitution: a
+            // parameter that another mapping resolved, or that the statement does not use, is not
+            // reported.
+            foreach (string unmatchedName in unmatchedNames)
+            {
+                if (Regex.IsMatch(runtimeText, Regex.Escape(unmatchedName) + @"\b"))
+                {
+                    unresolvedParameters.Add(unmatchedName);
                 }
             }
 
